Backup archives carry a manifest of descriptive text: app version, machine name, SQL Server version and creation time, next to the job and server names. The tests only check that the job and server names survive. Nothing checks the other fields, the second database's hash, or names with accented letters, spaces or quotes. Job, machine and database names are typed by users and are rarely plain ASCII. A manifest field that is dropped or garbled would go unnoticed. The tests should prove that every text field and database name reads back exactly as written, with and without a manifest.

The round-trip test builds an archive through `CreateArchiveAsync`. The header is a `BackupManifest` with `CreatedUtc`, `AppVersion` "1.0.0", `JobName` "Job", `Server` @".\SQLEXPRESS", `Machine` "PC" and `SqlVersion` "16.0.1000.6". After `BackupArchive.Read`, the test asserts only `JobName` and `Server` from the manifest. Four of the six header fields are written but never compared. If the writer skipped `Machine`, or the reader left `SqlVersion` null, the test would still pass.

The hashes have the same gap. The test computes the SHA-256 of "sales data" and compares it against `contents.Databases[0].Sha256` and `contents.Manifest.Databases[0].Sha256`. The second database, "Stock/2026", is checked for its name and entry name and extracted. Its hash is never compared. A mix-up that wrote the first hash for every entry would only surface later, through the extraction check. I want it caught at the manifest.

The bigger gap is the text itself. Every name in the test is plain ASCII. In practice these names come from users: job names, machine names and database names. A name like "Estoque Ação" or a machine called "CAIXA-Nº1" goes through two encodings. One is the manifest's serialisation, probably JSON. The other is the zip entry names, where .NET has to store UTF-8 and set the flag that says so. The existing backslash in the server name is some evidence that escaping works, but not for accented letters, spaces, quotes or symbols.

I am not changing `BackupArchive`. The task is to pin down behaviour the archive should already have, and the test file is the place to do it. I considered parameterising `CreateArchiveAsync` so the existing test could run with different names. That would tangle the plain round-trip case with the awkward-text case. A failure in one would then be harder to read. A separate test with its own header states its intent more clearly and leaves the helper as it is.

The first sharpening is in `Created_archive_reads_back_with_its_manifest_and_extracts_verified`. It adds asserts for `AppVersion`, `Machine`, `SqlVersion` and `CreatedUtc`, using the same literals the helper writes. For `CreatedUtc` I compare against `new DateTime(2026, 6, 15, 20, 0, 0, DateTimeKind.Utc)`. `DateTime` equality compares ticks and ignores `Kind`. So this catches a shifted or truncated time but says nothing about whether the kind comes back as Utc. How the time is stored is the archive's business, and the field name already promises UTC, so comparing ticks is enough. In the same test I compute the hash of "stock data" and assert it against both `contents.Databases[1].Sha256` and `contents.Manifest.Databases[1].Sha256`. That mirrors the existing pair of asserts for the first database.

The second addition is a new test with awkward text in every manifest field. `JobName` is "Açougue São João". `Server` is @"LOJA-01\SQLEXPRESS", so a backslash sits inside a longer name. `Machine` is "CAIXA-Nº1". `AppVersion` is "1.0.0-beta \"rc\"", with embedded quotes that a serialiser must escape. There is one database, "Estoque Ação", backed by a file holding "estoque". I keep the zip's own file name ASCII, "acougue.zip", because the test is about archive contents, not the file system. The test asserts every manifest field, the single database's `DatabaseName`, and that extraction yields "estoque".

I deliberately do not assert the entry name for "Estoque Ação". The existing test only pins that "/" becomes "_". Whether spaces or accented letters are also replaced is not something this test should decide. What a user sees and restores by is `DatabaseName`, and extraction proves the entry was found and its hash matched.

The third addition covers a zip without a manifest. There the name comes from the entry's file name: today "backups/Sales.bak" gives "Sales". The new test creates "Loja São João/Estoque Ação.bak". It expects `Manifest` to be null, one database named "Estoque Ação", an `EntryName` exactly equal to the full path, and a null `Sha256`. I can assert the entry name here because nothing rewrites it; it is read straight from the zip. This checks the zip's UTF-8 flag handling and that the folder, which has a space and accents of its own, is stripped the same way "backups/" is. It is a separate test because the existing one uses `Assert.Single`, and a second .bak entry there would break that check.

With the present lines, the round-trip header reads back with `JobName` "Job" and `Server` @".\SQLEXPRESS" confirmed. `Machine`, `AppVersion`, `SqlVersion` and `CreatedUtc` are unchecked, so a reader returning null for `Machine` goes unnoticed. With the new lines, that same reader fails on `Assert.Equal("PC", contents.Manifest.Machine)`. For the accented case nothing is checked today. With the new lines, a manifest whose job name came back as "A?ougue S?o Jo?o" fails on the `JobName` assert. A database name mangled the same way fails on the `DatabaseName` assert.

None of the existing asserts are loosened or removed. The damaged-entry and broken-file tests stay as they are. The hash comment stays true: the new asserts extend the same "kept both per entry and in the manifest" rule to the second database. If any new assert fails, that points at a real defect in `BackupArchive` rather than in the test. The values are the ones the test writes itself, and only exact round-trips are demanded.

@@ -35,6 +35,10 @@
 
         Assert.Equal("Job", contents.Manifest!.JobName);
         Assert.Equal(@".\SQLEXPRESS", contents.Manifest.Server);
+        Assert.Equal("1.0.0", contents.Manifest.AppVersion);
+        Assert.Equal("PC", contents.Manifest.Machine);
+        Assert.Equal("16.0.1000.6", contents.Manifest.SqlVersion);
+        Assert.Equal(new DateTime(2026, 6, 15, 20, 0, 0, DateTimeKind.Utc), contents.Manifest.CreatedUtc);
         Assert.Equal(new[] { "Sales", "Stock/2026" }, contents.Databases.Select(d => d.DatabaseName));
         // A "/" in a database name becomes "_" in the entry name: "Stock/2026" gives
         // "Stock_2026.bak".
@@ -44,11 +48,44 @@
         var sha = Convert.ToHexStringLower(SHA256.HashData("sales data"u8));
         Assert.Equal(sha, contents.Databases[0].Sha256);
         Assert.Equal(sha, contents.Manifest.Databases[0].Sha256);
+        var stockSha = Convert.ToHexStringLower(SHA256.HashData("stock data"u8));
+        Assert.Equal(stockSha, contents.Databases[1].Sha256);
+        Assert.Equal(stockSha, contents.Manifest.Databases[1].Sha256);
         Assert.False(contents.IsCloudBackupRobot);
 
         var extracted = _temp.File("restore.bak");
         await BackupArchive.ExtractAsync(zip, contents.Databases[1], extracted);
         Assert.Equal("stock data", File.ReadAllText(extracted));
+    }
+
+    [Fact]
+    public async Task Manifest_text_with_accents_and_quotes_reads_back_unchanged()
+    {
+        var zip = _temp.File("acougue.zip");
+        var header = new BackupManifest
+        {
+            CreatedUtc = new DateTime(2026, 6, 15, 20, 0, 0, DateTimeKind.Utc),
+            AppVersion = "1.0.0-beta \"rc\"", JobName = "Açougue São João", Server = @"LOJA-01\SQLEXPRESS",
+            Machine = "CAIXA-Nº1", SqlVersion = "16.0.1000.6",
+        };
+        await BackupArchive.CreateAsync(zip, header, new[]
+        {
+            new BackupArchive.Item("Estoque Ação", _temp.File("estoque.bak", "estoque"), null),
+        });
+
+        var contents = BackupArchive.Read(zip);
+
+        // Names typed by users keep their accents, spaces, quotes and backslashes exactly.
+        Assert.Equal("Açougue São João", contents.Manifest!.JobName);
+        Assert.Equal(@"LOJA-01\SQLEXPRESS", contents.Manifest.Server);
+        Assert.Equal("CAIXA-Nº1", contents.Manifest.Machine);
+        Assert.Equal("1.0.0-beta \"rc\"", contents.Manifest.AppVersion);
+        var database = Assert.Single(contents.Databases);
+        Assert.Equal("Estoque Ação", database.DatabaseName);
+
+        var extracted = _temp.File("restore.bak");
+        await BackupArchive.ExtractAsync(zip, database, extracted);
+        Assert.Equal("estoque", File.ReadAllText(extracted));
     }
 
     [Fact]
@@ -95,6 +132,25 @@
     }
 
     [Fact]
+    public void Zip_without_manifest_keeps_accented_entry_names()
+    {
+        var zip = _temp.File("loja.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            archive.CreateEntry("Loja São João/Estoque Ação.bak");
+        }
+
+        var contents = BackupArchive.Read(zip);
+
+        Assert.Null(contents.Manifest);
+        var database = Assert.Single(contents.Databases);
+        // The folder is dropped as for plain names; the accents and the space stay.
+        Assert.Equal("Estoque Ação", database.DatabaseName);
+        Assert.Equal("Loja São João/Estoque Ação.bak", database.EntryName);
+        Assert.Null(database.Sha256);
+    }
+
+    [Fact]
     public void Missing_or_broken_file_is_a_backup_error()
     {
         // Both a missing file and one that is not a zip come out as BackupException.
